Saving a product's rule removes the existing rule of that type first and only then stores the new one, as two independent database operations. If the second fails, the product is left with no rule at all, and the previous text is gone. Replacing a rule should either succeed completely or leave the earlier rule as it was, and a save that does not take effect should reach the caller as an error. It should also be possible to replace a product's rules of several types together, all or nothing, leaving its other types alone. Existing calls must keep working.

Add does its work in two steps that know nothing of each other. It calls DeleteRule, which builds a filter on product and rule type, opens its own DataAccessAdapter and deletes the matching rows directly. Once that adapter is disposed, Add fills a RuleEntity, opens a second adapter and saves it. Neither adapter starts a transaction, so by the time the save begins the delete is already final.

The cause is therefore the gap between the two adapters. Anything that goes wrong in it, such as a dropped connection, a timeout or a value the column refuses, leaves the product without a rule of that type. The exception from the save does reach the caller, but by then the old expression no longer exists in the database, and the caller probably never held a copy of it.

There is a quieter version of the same loss. SaveEntity returns a bool, and Add ignores it. If the save reports false, Add returns normally after the old row has gone, and nobody learns that the product now has no rule. Since the aim is that a replacement either happens or changes nothing, a false result has to count as a failure.

A concrete case makes it plain. Suppose a product holds "<rules>old</rules>" under RuleType.PartsControl, and Add is called with "<rules>new</rules>" for the same type. Under the present lines the delete takes the old row away at once. If SaveEntity then throws, a later GetProductRule for that product and type returns an empty collection. With the delete and the insert in one transaction on one adapter, the same exception leads to a rollback, and GetProductRule still returns the row with "<rules>old</rules>". When nothing fails, both versions end with the single row "<rules>new</rules>".

The simplest alternative is to swap the order, saving first and deleting afterwards. That does not work with the filter as it stands, because it matches on product and type only and would delete the new row along with the old. It would need an extra condition on the rule's identity, and a failure between the two steps would then leave two rules instead of none. Another option is to fetch the existing row and update it, but the delete copes with any number of matching rows, and an update would have to decide what to do with duplicates. A transaction keeps the delete-then-insert scheme and removes only its weakness.

The adapter already offers what I need: StartTransaction with an isolation level and a name, then Commit and Rollback. The isolation level comes from System.Data, so that namespace has to be imported. DeleteRule must stop opening its own adapter and take the one that owns the transaction, or its delete would still stand apart. It is private, so its signature can change without touching any other file.

Replacing several types together follows naturally from this. A product can hold rules of different types side by side; the program stores both PartsControl and OrderProduct rules. With one call per type, each call being atomic still leaves room for the first type to be updated and the second not. So I put the transaction in a second Add that takes a dictionary from rule type to expression, and let the existing three-argument Add pass a dictionary with one entry. That leaves one replacement path to get right, and a dictionary cannot hold the same type twice, so the question of which expression wins never arises.

As an example, take a product with "<rules>old</rules>" for PartsControl and "<rules>order</rules>" for OrderProduct, and a wish to change both. Today that needs two calls, and if the second one fails in its save, PartsControl has its new text while OrderProduct has nothing. In the new form, a failure on either entry rolls back everything, and both earlier texts remain. Passing only PartsControl in the dictionary leaves the OrderProduct row alone, because each delete is still limited to the product and a single type.

Inside the transaction I process the entries ordered by the integer value of the rule type. Two calls for the same product could otherwise touch the types in opposite orders, each holding locks the other wants. A fixed order does not rule out every deadlock, but it removes that obvious one. It has no effect on the stored result, since the types are independent of one another.

I choose ReadCommitted as the isolation level. It is enough to make the delete and the insert stand or fall together. It does not stop two simultaneous replacements of the same type from each deleting and each inserting, which could leave two rows; the present code has that same possibility. Serializable would narrow it at the price of heavier locking and more deadlocks, and that is a separate decision from the lost rule I am dealing with here.

On failure the catch block rolls back and rethrows with a bare throw, so an exception from SaveEntity keeps its type and stack trace for the caller. The one new exception is for the false result, where I throw an InvalidOperationException naming the rule type; because it is raised inside the try, it rolls back like any other failure. If the connection itself is dead, Rollback may throw in turn and hide the first error, but an uncommitted transaction cannot survive a lost connection, so the earlier rule is still safe.

Edge cases for the dictionary form are few. A null dictionary is a programming error and gets an ArgumentNullException before any adapter is opened. An empty one means there is nothing to replace, so the method returns without starting a transaction. A null expression is passed to the entity exactly as Add passes it now, and whether the column accepts it remains the database's business; if it refuses, the old rule now survives.

GetProductRule for a product and type builds the same pair of predicates as DeleteRule, line for line. As I am reshaping DeleteRule anyway, I move that filter into one private helper that both use. What a replacement deletes is then by construction what a lookup returns, and the two cannot drift apart later. The filter itself is the same conjunction of product and type as before. The comment at the top of the file that describes Add also needs to mention the transaction and the several types.

The tests should pin down the failure path first: store a rule, force the next save for that type to fail, and assert that the lookup still returns the old expression and that the exception reaches the caller. The same goes for two types where one fails, with both old texts expected afterwards. A successful two-type replacement should leave exactly one row per type and not disturb a third type or another product. The existing three-argument calls, such as replacing old with new under PartsControl while OrderProduct keeps its text, must give the results they give now.

@@ -2,11 +2,13 @@
  * Checks a value against a rule stored as XML, and keeps rule rows per product and rule type.
  * CheckRule reads named settings from the rule through GetXmlValue, picks a comparison by rule
  * type, and treats a type with no case as passing. Rules are read either through the data adapter
- * or through an entity context the caller supplies. Add replaces a product's rule of one type by
- * deleting the matching rows before saving the new one.
+ * or through an entity context the caller supplies. Add replaces a product's rules of one or more
+ * types by deleting the matching rows and saving the new ones in a single transaction, so a failed
+ * save leaves the earlier rules in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Zalrivex.Skyline.Library.Enums;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Zalrivex.Skyline.EntityClasses;
@@ -188,17 +190,8 @@
         {
             EntityCollection rules = new EntityCollection(new FactoryClasses.RuleEntityFactory());
 
-            PredicateExpression productExpression = new PredicateExpression();
-            productExpression.Add(RuleFields.ProductId == productVal);
-
-            PredicateExpression ruleTypeExpression = new PredicateExpression();
-            ruleTypeExpression.Add(RuleFields.RuleType == (int)ruleType);
-
-            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-            // Both expressions go into the bucket's predicate, so only rows matching the product
-            // and the rule type together are returned.
-            bucket.PredicateExpression.Add(productExpression);
-            bucket.PredicateExpression.Add(ruleTypeExpression);
+            // Only rows matching the product and the rule type together are returned.
+            IRelationPredicateBucket bucket = CreateRuleBucket(productVal, ruleType);
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
@@ -224,39 +217,70 @@
         }
 
         /// <summary>
-        /// Adds the specified rule value to the DB.
+        /// Adds the specified rule value to the DB in place of the product's rule of that type.
+        /// The earlier rule stays when the new one cannot be saved.
         /// </summary>
         public static void Add(Guid productId, string ruleExpression, RuleType ruleType)
         {
-            // Delete before Insert Rules
-            DeleteRule(productId, ruleType);
-
-            // Insert Rule
-            RuleEntity rule = new RuleEntity();
-            // DeleteRule has already removed this product's rows of this type, so the saved rule
-            // replaces them instead of adding another.
-            rule.ProductId = productId;
-            rule.RuleType = (int)ruleType;
-            rule.RuleExpression = ruleExpression;
+            Dictionary<RuleType, string> ruleExpressions = new Dictionary<RuleType, string>();
+            ruleExpressions.Add(ruleType, ruleExpression);
+
+            Add(productId, ruleExpressions);
+        }
+
+        /// <summary>
+        /// Adds one rule value per rule type to the DB in place of the product's rules of those
+        /// types. Either all of them are replaced or none is; rules of other types are untouched.
+        /// </summary>
+        public static void Add(Guid productId, IDictionary<RuleType, string> ruleExpressions)
+        {
+            if (ruleExpressions == null)
+            {
+                throw new ArgumentNullException("ruleExpressions");
+            }
+
+            if (ruleExpressions.Count == 0)
+            {
+                return;
+            }
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
-                adapter.SaveEntity(rule);
+                // Every delete and insert below runs on this adapter, so they all belong to the
+                // one transaction.
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "ReplaceRules");
+                try
+                {
+                    // The fixed order of rule types keeps two calls for the same product from
+                    // locking its rows in opposite orders.
+                    foreach (KeyValuePair<RuleType, string> entry in ruleExpressions.OrderBy(e => (int)e.Key))
+                    {
+                        // Delete before Insert Rules
+                        DeleteRule(adapter, productId, entry.Key);
+                        InsertRule(adapter, productId, entry.Value, entry.Key);
+                    }
+
+                    adapter.Commit();
+                }
+                catch (Exception)
+                {
+                    // Brings back the rows deleted above; the caller still gets the exception.
+                    adapter.Rollback();
+                    throw;
+                }
             }
         }
         #endregion
 
         #region Private Methods
 
-
-        #region DeleteRule
-        /// <summary>
-        /// Deletes the product/rule combination from the DB.
-        /// Used when updating product rules.
-        /// </summary>
-        private static void DeleteRule(Guid productVal, RuleType ruleType)
-        {
-            // Delete rule
+        #region CreateRuleBucket
+        /// <summary>
+        /// Builds the filter for the rules of one product and one rule type.
+        /// Lookup and delete share it, so both always mean the same rows.
+        /// </summary>
+        private static IRelationPredicateBucket CreateRuleBucket(Guid productVal, RuleType ruleType)
+        {
             PredicateExpression productExpression = new PredicateExpression();
             productExpression.Add(RuleFields.ProductId == productVal);
 
@@ -267,12 +291,42 @@
             bucket.PredicateExpression.Add(productExpression);
             bucket.PredicateExpression.Add(ruleTypeExpression);
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // Deletes the matching rows by entity name in one statement, without fetching them
-                // first.
-                adapter.DeleteEntitiesDirectly("RuleEntity", bucket);
-            }
+            return bucket;
+        }
+        #endregion
+
+        #region InsertRule
+        /// <summary>
+        /// Saves a new rule row through the caller's adapter.
+        /// </summary>
+        private static void InsertRule(DataAccessAdapter adapter, Guid productVal, string ruleExpression, RuleType ruleType)
+        {
+            RuleEntity rule = new RuleEntity();
+            rule.ProductId = productVal;
+            rule.RuleType = (int)ruleType;
+            rule.RuleExpression = ruleExpression;
+
+            // A false result means no row was stored. Throwing makes the caller roll back instead
+            // of committing the delete alone.
+            if (!adapter.SaveEntity(rule))
+            {
+                throw new InvalidOperationException("The rule of type " + ruleType + " could not be saved.");
+            }
+        }
+        #endregion
+
+
+        #region DeleteRule
+        /// <summary>
+        /// Deletes the product/rule combination from the DB.
+        /// Used when updating product rules. Runs on the caller's adapter and so takes part in the
+        /// transaction that adapter has open.
+        /// </summary>
+        private static void DeleteRule(DataAccessAdapter adapter, Guid productVal, RuleType ruleType)
+        {
+            // Deletes the matching rows by entity name in one statement, without fetching them
+            // first.
+            adapter.DeleteEntitiesDirectly("RuleEntity", CreateRuleBucket(productVal, ruleType));
         }
         #endregion
 
